When a thickness key is given, the points around the circle are offset along the circle's axis by that thickness, but the plane's theoretical coordinate is still saved as the bare circle center. The theoretical plane then sits one thickness away from the plane the hits actually describe, so the plane's deviation would report the thickness itself rather than a real error. The plane's theoretical location should lie in the same plane as its hits. Runs without a thickness must keep exactly today's result, and the plane's theoretical vector stays the circle's axis.

DoExecute builds one Transform from the circle's theoretical vector and center. Every hit is then made from the local point (diameter / 2 + spacer, 0, coordAdjust) and mapped back to global coordinates. coordAdjust is the actual thickness when a Thickness key is supplied, and 0.0 otherwise. Each hit's direction is the frame's local Z mapped back as a vector, which is the circle's axis. So with a thickness, every hit lies in a plane parallel to the circle but moved coordAdjust along the axis.

At the end, the command writes Plane.TheoVector as circleVector, which is right for that plane. It writes Plane.TheoCoord as circleCenter, which is not. That point sits at local Z = 0, while all the hits sit at local Z = coordAdjust. A plane evaluated against that theoretical data is displaced from its own nominal position by exactly the thickness, even on a perfect part. The comment at that spot, "Save circle as determined from Theo", shows the circle center was simply copied across. The header comment says the same thing, and it has to be corrected too.

The fix is to store a theoretical point that lies in the hits' plane: the circle center moved coordAdjust along the axis. I will get it from the same frame the hits use, by mapping the local point (0, 0, coordAdjust) back through the transform as a coordinate. That matches exactly how the hit coordinates are produced, including whatever scaling the frame applies to its local Z. Adding coordAdjust times circleVector by hand would assume the stored vector is unit length, and nothing in this method guarantees that.

The point must come from the frame before any rotation. The transform is rotated to the optional zero-angle vector, then by the start angle, then once per hit inside the loop. Those rotations are about the local axis and probably leave a point on that axis unchanged. Still, computing it right after the constructor removes any dependence on how Rotate treats the origin or the Z axis. The value is kept in a local and used when the plane's Theo coord is persisted. The hit loop itself stays the same. A short comment there notes that it uses the same offset, so the two cannot drift apart unnoticed.

Here is an example. Take a circle centered at (10, 20, 0) with axis (0, 0, 1), diameter 20, spacer 2 and an actual thickness of 3. Today the hits lie at radius 12 around the center with Z = 3, but Plane.TheoCoord is (10, 20, 0), a 3 unit gap along the normal. With the change, the hits are identical and Plane.TheoCoord becomes (10, 20, 3), probably exactly that given how the frame is built from the axis. With no Thickness key, coordAdjust is 0.0 and the mapped point is the circle center itself. The saved coordinate is then (10, 20, 0), as it is now.

That last case matters for compatibility. At least one caller passes null for the thickness, and its stored Theo coord must not move. Callers that pass a thickness key will see a different Plane.TheoCoord, and that is the intended correction. Plane.TheoVector, the hit list handed to BaseHoleHits, the return value and the constructor signature all stay as they are. Nothing is renamed.

Edge cases are mild. A negative thickness moves the point the other way along the axis, just as it already does for the hits. A zero-angle vector or start angle does not affect the plane center because it is taken before those rotations. The circle's own Theo data is only read here, never written, so the circle keeps its center.

A test should pin down two things. First, with a nonzero thickness, the distance from every generated hit to the plane defined by Plane.TheoCoord and Plane.TheoVector is zero within tolerance, and Plane.TheoCoord differs from the circle center by the thickness along the axis. Second, with the Thickness key null, Plane.TheoCoord equals the circle center exactly, for both clockwise and counterclockwise settings and with or without a zero-angle vector.

@@ -4,7 +4,8 @@
  * step. It then sets up one transform in the circle's frame and rotates it to an optional
  * zero-angle direction and to the start angle. For each point it maps a fixed local offset back to
  * global coordinates, then rotates the transform by the step. Hits are handed to BaseHoleHits for
- * the plane, and the plane's Theo coord and vector take the circle's center and axis.
+ * the plane. The plane's Theo vector takes the circle's axis, and its Theo coord takes the circle's
+ * center moved along that axis by the thickness, so it lies in the same plane as the hits.
  */
 using System.Collections.Generic;
 using CytaVik.Toolkit.MathTools;
@@ -64,6 +65,12 @@
 
             //Initialize stuff
             Transform transform = new Transform(circleVector, circleCenter, Transform.WorkPlanes.X);
+            // The hits sit at the thickness offset along the frame's local Z, so the plane they
+            // describe passes through the circle center moved by that same offset. Work it out
+            // before any rotation so it comes straight from the circle's own frame, and map it the
+            // same way as the hit coordinates so both agree exactly.
+            Point3 planeCenter = transform.TransformPointBack(Transform.TransformOptions.Coordinate,
+                new Point3(0.0, 0.0, coordAdjust));
             if (ZeroAngleVector != null)
             {
                 Point3 zeroAngleVector = dictionary.Get<Point3>(ZeroAngleVector);
@@ -80,6 +87,7 @@
             for (int i = 0; i < numHits; i++)
             {
                 //Calculate
+                // Same local Z offset as planeCenter above, which keeps every hit in that plane.
                 Point3 point = new Point3(diameter / 2.0 + usedSpacer, 0.0, coordAdjust);
                 // Each hit's direction comes from the frame's local Z unit vector, mapped back as
                 // a vector rather than a coordinate.
@@ -96,8 +104,8 @@
             BaseHoleHits baseHoleHits = new BaseHoleHits(Command, Plane.Id);
             baseHoleHits.UpdateHits(hits);
 
-            //Save circle as determined from Theo
-            dictionary.Set(Plane.TheoCoord, circleCenter);
+            //Save plane as determined from Theo: the circle's axis, through the center shifted by the thickness
+            dictionary.Set(Plane.TheoCoord, planeCenter);
             dictionary.Set(Plane.TheoVector, circleVector);
             return true;
         }
